The report history gives too little away in its diagnostics when something goes wrong. Removing a report leaves no trace, even when nothing matched. Loading does not say how many entries were cut, and adding to a full history does not say which entry was lost. A failed add writes the same warning whether the insert, the save or a subscriber caused it, and a lookup by process id that finds nothing is silent. Please make the debug diagnostics answer these questions. Results, exceptions, event log texts and the stored history must stay as they are.

The history changes in several ways that the diagnostics do not record. Load trims the list, AddReport overwrites an entry once the cap is reached, and RemoveReport deletes by date. In each case an entry can vanish, and someone with only the debug output cannot tell which of the three did it. Load and Save do report counts, but only at their start and end, and those counts do not explain why a number moved.

Load is the clearest example. If ReportSettings.LoadReports fills an empty list with 250 entries, the present lines report 0 before the load and 200 after it. Nothing says that 50 entries were dropped by the loop. I want the closing message to carry the count before trimming and the number trimmed, so the same input gives 200 after load, 250 before trimming and 50 trimmed. With 120 entries it gives 120, 120 and 0, which rules trimming out at a glance.

I call the middle figure the count before trimming, not the number read. Load is public and can run on a list that already holds entries, and whether LoadReports appends to them or replaces them still has to be checked. The count taken right after that call is true in both cases. I take it before Sort, so if the comparer throws, the closing message still shows how far the load got.

The failure branch of Load calls Items.Clear and logs the exception, but never says how much was thrown away. A load that fails on the first entry and one that fails after 80 look alike apart from the exception text. Adding Items.Count to that message before the clear separates them. The event log warning stays word for word the same, and a failed load still ends with an empty list.

Both closing messages, in Load and in Save, read Items.Count after the lock has been released. Another thread can add or remove an entry in between, so the figure may describe a list that was never loaded or saved in that state. I take the count inside the lock and report it afterwards. The opening messages stay as they are: they mark that the method was entered, possibly while it still waits for the lock, and an approximate count is good enough there.

Save has no failure message of its own. If SaveReports throws, the opening line appears and the closing one never does, which is easy to misread as a hang. I catch the exception only to report it with the number of entries, then use a bare throw. Remote callers invoke Save directly inside their own error wrapper, so they must keep receiving the same exception. Swallowing it here would tell them that a failed save had worked.

AddReport has the opposite problem. Its catch covers the insert, the save and the notification, and all three end in the warning "Failed to add report". For a throwing subscriber that text is misleading, because the report is already in the list and already saved. I keep the warning text, since someone may filter on it, and keep track of the current step in a local string that the catch adds to a debug message. A handler failure then reads as a failure while notifying handlers.

Splitting the block into three try blocks would also identify the step, but it would invite a change in flow: today a failed save means no notification is raised, and that has to stay true. A step variable leaves the order and the single catch alone. Its initial value covers the insert, so an exception from Sort at the cap is attributed correctly too.

When the list is at the cap, AddReport writes the new event over the last slot and then sorts. The previous occupant is gone without any mention. I hold on to it before the overwrite and describe it by event date and process id in a message sent after the lock. Below the cap that message says "none". So adding to a list of 10 gives a count of 11 and no replaced report, while adding at the cap leaves the count where it was and names the lost entry.

The notification itself deserves more than the word "notifying". Invoking the multicast delegate stops at the first handler that throws, and the later ones never hear of the report. I walk the invocation list, call each handler in order, and on an exception report the handler's type and method and how many were left uncalled, then rethrow. With three handlers and the second one throwing, the first runs, the third does not, exactly as now, but the output names the second and counts one not called.

Carrying on to the remaining handlers would be tempting, but that is a change in behaviour and not a diagnostic one. Copying the event into a local has one small side effect: the present code checks the field for null and then reads it again, so a last subscriber detaching in between could cause a null reference that gets logged as a failed add. With the local copy that cannot happen. With no subscriber at all, a message now says so.

RemoveReport compares EventDate only and stops at the first hit. Two reports sharing a date can therefore lead to the wrong one being removed, and a date altered on its way through a remote call matches nothing. Neither is visible today. I keep the matching rule and report both the requested and the removed report with their process ids. If process 7 is requested and 9 is removed, the line shows it; if nothing matches, the removed part reads "none". The date is printed in its default format, probably to the second, so finer differences will not show in that text.

GetReportByProcessId returns null on a miss, and its caller cannot tell an unknown id from a history that was empty or trimmed. I report only the miss, with the id and the number of entries searched. A hit stays quiet because a script may well ask repeatedly. I call the diagnostics service directly everywhere instead of through a wrapper: the existing messages contain no method name, so the service probably works it out from its caller, and a wrapper could hide that. Only the description of a report is shared, and it accepts null so that it cannot introduce a new failure.

A save failure during an add will now appear twice in the debug output, once from Save and once with the step. I accept that, because Save is also called on its own. Tests should pin that Save lets the original exception through, that AddReport does not, that a throwing handler still stops the ones after it, and that an unknown process id still yields null. Checking the message contents depends on whether the diagnostics singleton can be observed from a test, which still has to be checked.

@@ -60,11 +60,16 @@
         public void Load()
         {
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name+" - Nb reports before load: "+Items.Count);
+            // Counted under the lock and reported after it, so the figures belong to this load.
+            int nbBeforeTrim = 0;
+            int nbTrimmed = 0;
+            int nbLoaded;
             lock (Items)
             {
                 try
                 {
                     ReportSettings.LoadReports(Items);
+                    nbBeforeTrim = Items.Count;
                     // Sorting before trimming decides which entries survive: the loop below drops
                     // entries from the end, keeping the first MaxEntries in comparer order.
                     Items.Sort(new ReportEventsComparer(Items));
@@ -73,16 +78,19 @@
                     // to 200 and leaving exactly 200.
                     for (int i = Items.Count; i > MaxEntries; i--)
                         Items.RemoveAt(i - 1);
+                    nbTrimmed = nbBeforeTrim - Items.Count;
                 }
                 catch (Exception e)
                 {
                     EventLogWriter.WriteWarning("Unable to load reports", e, LogAction.Load, LogType.DeffaultFile);
-                    DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name,e.ToString(),e.StackTrace);
+                    DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name+" - Nb reports discarded by failed load: "+Items.Count,e.ToString(),e.StackTrace);
                     // A failed load leaves an empty history rather than a partly filled one.
                     Items.Clear();
                 }
-            }
-            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name+" - Nb reports after load: "+Items.Count);
+                nbLoaded = Items.Count;
+            }
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name+" - Nb reports after load: "+nbLoaded
+                +" - Nb reports before trimming: "+nbBeforeTrim+" - Nb reports trimmed: "+nbTrimmed);
         }
         
         /// <summary>
@@ -91,11 +99,22 @@
         public void Save()
         {
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name+" - Nb reports before save: "+Items.Count);
-            lock (Items)
-            {
-                ReportSettings.SaveReports(Items);
-            }
-            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name+" - Nb reports after save: "+Items.Count);
+            int nbSaved;
+            lock (Items)
+            {
+                nbSaved = Items.Count;
+                try
+                {
+                    ReportSettings.SaveReports(Items);
+                }
+                catch (Exception e)
+                {
+                    // Only reported here: the caller still receives the exception.
+                    DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name+" - Save failed, nb reports not saved: "+nbSaved,e.ToString(),e.StackTrace);
+                    throw;
+                }
+            }
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name+" - Nb reports after save: "+nbSaved);
         }
 
         /// <summary>
@@ -103,10 +122,40 @@
         /// </summary>
         private void RaiseReportAdded()
         {
-            if (ReportAddedHandler != null)
-            {
-                ReportAddedHandler();
-            }
+            ReportItemAdded handlers = ReportAddedHandler;
+            if (handlers == null)
+            {
+                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name+" - No handler for added reports");
+                return;
+            }
+
+            // Called one by one, in subscription order, so that a failing handler can be named.
+            Delegate[] targets = handlers.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    ((ReportItemAdded)targets[i])();
+                }
+                catch (Exception e)
+                {
+                    // Rethrowing skips the remaining handlers, as a plain call of the event does.
+                    DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name
+                        +" - Failed handler: "+targets[i].Method.DeclaringType+"."+targets[i].Method.Name
+                        +" - Nb handlers not called: "+(targets.Length - i - 1),e.ToString(),e.StackTrace);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text that identifies a report in the diagnostics, "none" for null.
+        /// </summary>
+        private static string DescribeReport(ReportEvent report)
+        {
+            if (report == null)
+                return "none";
+            return "event date "+report.EventDate+", process id "+report.ProcessId;
         }
 
 
@@ -116,6 +165,8 @@
         /// <param name="report">The report.</param>
         public void RemoveReport(ReportEvent report)
         {
+            ReportEvent removed = null;
+            int nbLeft;
             lock (Items)
             {
                 int i;
@@ -125,11 +176,16 @@
                     // saved here, so the stored copy keeps the entry until Save runs.
                     if (Items[i].EventDate == report.EventDate)
                     {
+                        removed = Items[i];
                         Items.RemoveAt(i);
                         break;
                     }
                 }
-            }
+                nbLeft = Items.Count;
+            }
+            // Both reports are described because two of them can share the same EventDate.
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[]{report},"Thread name: "+Thread.CurrentThread.Name
+                +" - Report to remove: "+DescribeReport(report)+" - Removed report: "+DescribeReport(removed)+" - Nb reports left: "+nbLeft);
         }
 
         /// <summary>
@@ -150,8 +206,12 @@
         public void AddReport(ReportEvent reportEvent)
         {
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[]{reportEvent},"Thread name: "+Thread.CurrentThread.Name);
+            // Names the work in progress, so the catch below can tell where an exception came from.
+            string step = "inserting the report";
             try
             {
+                ReportEvent replaced = null;
+                int nbReports;
                 // On the singleton, Instance.Items is the same list as Items, so this locks the
                 // same object as the other methods.
                 lock (Instance.Items)
@@ -161,6 +221,7 @@
                     // the cap, the new event goes to index 0 without sorting.
                     if (Items.Count == MaxEntries)
                     {
+                        replaced = Items[Instance.Items.Count - 1];
                         Items[Instance.Items.Count - 1] = reportEvent;
                         Items.Sort(new ReportEventsComparer(Items));
                     }
@@ -168,28 +229,44 @@
                     {
                         Items.Insert(0, reportEvent);
                     }
-                }
+                    nbReports = Items.Count;
+                }
+                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[0],"Thread name: "+Thread.CurrentThread.Name
+                    +" - Nb reports after add: "+nbReports+" - Replaced report: "+DescribeReport(replaced));
 
                 // Save and the event run after the lock is released, and Save takes the lock again
                 // itself. Any exception from this block, including one thrown by a handler, is
-                // logged as a warning and not rethrown.
+                // logged as a warning, reported with its step and not rethrown.
+                step = "saving the reports";
                 Save();
+                step = "notifying the handlers";
                 RaiseReportAdded();
             }
             catch(Exception e)
             {
                 EventLogWriter.WriteWarning("Failed to add report", e, LogAction.Load, LogType.DeffaultFile);
+                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[]{reportEvent},"Thread name: "+Thread.CurrentThread.Name+" - Add failed while "+step,e.ToString(),e.StackTrace);
             }
             
         }
 
         public ReportEvent GetReportByProcessId(long processId)
         {
-            lock (Items)
-            {
-                // Returns the first event with that process id, or null when none matches.
-                return Items.Cast<ReportEvent>().FirstOrDefault(report => report.ProcessId == processId);
-            }
+            ReportEvent found;
+            int nbSearched;
+            lock (Items)
+            {
+                // Finds the first event with that process id, or null when none matches.
+                found = Items.Cast<ReportEvent>().FirstOrDefault(report => report.ProcessId == processId);
+                nbSearched = Items.Count;
+            }
+            // Only a miss is reported, to keep repeated successful lookups quiet.
+            if (found == null)
+            {
+                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug,new object[]{processId},"Thread name: "+Thread.CurrentThread.Name
+                    +" - No report for process id: "+processId+" - Nb reports searched: "+nbSearched);
+            }
+            return found;
         }
     }
 }
